At startup the application registers with the solution manager in line, and the request is created without any wait limit of its own. If the solution manager accepts no connection or never answers, the site stays down until the platform's default request timeouts run out, and administrators cannot shorten that.

Please add an optional application setting, SolutionManagerTimeoutSeconds, giving the wait in whole seconds. When it is absent or empty, waiting must stay as it is today. An unusable value should be reported in the trace log and otherwise treated as absent. A registration that times out must still let startup continue.

RegisterWithSolutionManager is called directly from application startup, just before the IsBarCodeServer check. The comment above it promises that failures inside the call do not stop startup, and the catch at the end of the method keeps that promise. What the comment leaves out is time: the call is synchronous, so whatever it waits for, startup waits for too. A slow failure is harmless in outcome but still holds up the site and the barcode decision that follows.

The cause sits where the request is built. WebRequest.Create produces the HttpWebRequest, the method is set to POST, and headers follow, with nothing said about how long to wait. The platform defaults therefore apply: 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. A refused connection fails quickly, but a destination that silently drops packets, or one that accepts the connection and then says nothing, can use up a good part of that allowance before the catch is reached.

I could move the registration to a background thread, which would remove the wait altogether. That changes more than is asked: the order of startup steps would no longer be fixed, and work outside a request can be cut off when the application recycles. I could also hard-code a shorter limit, but a slow solution manager that registers successfully today might then start failing. An optional setting lets each installation choose and leaves the others alone.

Two properties on the request matter. Timeout governs obtaining the request stream and waiting for the response, while ReadWriteTimeout governs writing the posted data to that stream. Setting only the first would leave a stalled write on the long default, so I give both the same value. This is a limit on each kind of wait rather than a strict ceiling on the whole method, and name resolution may take somewhat longer than a very small value, so the wording in the comments should not promise an exact total.

The setting is in seconds because that is easier for an administrator to write, and the name says so; the request properties want milliseconds, so the conversion happens in one small property. It returns a nullable int, and null means that the request is not touched. With the setting absent or empty, neither property is assigned and the defaults hold exactly as now. With "20", the present code ignores the setting and keeps 100,000 and 300,000, while the new code assigns 20,000 to both.

Unusable values need a decision. Throwing would land in the existing catch and skip the registration, which is a harsh result for a typing mistake in an optional value. Instead I write a warning that names the setting and the accepted range, and fall back to the defaults. So "abc", "0" and "-5" all give a warning and null. Zero and negative numbers are refused because neither is a sensible wait in seconds. The upper bound is int.MaxValue / 1000, which is 2147483; without it, "2147484" would overflow when multiplied by 1000 and come out negative.

When the limit does run out, the platform raises a WebException, the same type that the comment in the catch already mentions for a non-success status. The catch takes any Exception, so the existing error line is written and startup goes on; no new handling is required there. I do want its comment to name the expired timeout, since that becomes an outcome an administrator can deliberately bring about, and the comment at the call site should say that startup waits and which setting limits it.

A test should pin the conversion and its edges: absent and empty give null without a warning, "20" gives 20000, "2147483" gives 2147483000, and "0", "abc" and "2147484" give null with one warning. Beyond that, a local listener that accepts a connection and never replies would show that registration with a setting of "1" gives up promptly and returns normally. The property is private, so such tests probably have to go through reflection or through the registration itself.

@@ -38,6 +38,17 @@
     private const int DEFAULT_BARCODE_POOLING_PERIOD = 15000;
 
     /// <summary>
+    /// Optional application setting that limits, in whole seconds, how long startup waits for the
+    /// solution manager.
+    /// </summary>
+    private const string SOLUTION_MANAGER_TIMEOUT_SETTING = "SolutionManagerTimeoutSeconds";
+
+    /// <summary>
+    /// Largest number of seconds that still fits an int once converted to milliseconds.
+    /// </summary>
+    private const int MAX_SOLUTION_MANAGER_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+    /// <summary>
     /// Static, so the heartbeat created once at startup stays referenced by the class rather than
     /// by a single Global instance.
     /// </summary>
@@ -76,7 +87,8 @@
         // starts the barcode timer.
         checkLicenseStatus();
 
-        // Failures inside this call are logged there and do not stop startup.
+        // Failures inside this call are logged there and do not stop startup. Startup does wait
+        // for the solution manager, and SolutionManagerTimeoutSeconds can shorten that wait.
         RegisterWithSolutionManager();
 
         if (IsBarCodeServer)
@@ -281,6 +293,14 @@
             HttpWebRequest url = (HttpWebRequest) WebRequest.Create(string.Format("{0}{1}:{2}/sld/ds", HTTP, destinationFound.Name, destinationFound.Client));
 
             url.Method = "POST";
+            int? timeout = SolutionManagerTimeout;
+            if (timeout.HasValue)
+            {
+                // Timeout covers getting the request stream and the response; ReadWriteTimeout
+                // covers writing the posted data.
+                url.Timeout = timeout.Value;
+                url.ReadWriteTimeout = timeout.Value;
+            }
             url.Headers.Add("dsxmlversion", "2.0");
             url.Headers.Add("UserAgent", "SLD Data Supplier sldreg");
             CredentialCache auth = new CredentialCache();
@@ -308,10 +328,36 @@
         }
         catch (Exception ex)
         {
-            // Any failure is logged and startup continues; this includes a missing file and a
-            // non-success status, which GetResponse raises as WebException. The response body is
+            // Any failure is logged and startup continues; this includes a missing file, an
+            // expired timeout, which is raised as WebException, and a non-success status, which
+            // GetResponse raises as WebException. The response body is
             // never read.
             Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Error, "Unable to register with solution manager. Continuing with application startup");
+        }
+    }
+
+    /// <summary>
+    /// Wait limit for the solution manager request in milliseconds. Null when the setting is
+    /// absent, empty or unusable, which leaves the platform's default request timeouts in force.
+    /// </summary>
+    private int? SolutionManagerTimeout
+    {
+        get
+        {
+            string configured = ConfigurationManager.AppSettings[SOLUTION_MANAGER_TIMEOUT_SETTING];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(configured, out seconds) || seconds <= 0 || seconds > MAX_SOLUTION_MANAGER_TIMEOUT_SECONDS)
+            {
+                Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Warning, string.Format("{0} must be a whole number from 1 to {1}. Using the default request timeouts", SOLUTION_MANAGER_TIMEOUT_SETTING, MAX_SOLUTION_MANAGER_TIMEOUT_SECONDS));
+                return null;
+            }
+
+            return seconds * 1000;
         }
     }
 
